The desktop displays branch of the navigation tree only ever offers the Mode page; the drag-and-drop page is never added, so its recorded slot is always empty. Users should get that page beside Mode whenever its control is available, following the same visibility rule.

BuildNavigationTree adds the Mode leaf under the desktop sub node, sets its visibility and gives it a search keyword. It then writes a drag-and-drop slot for the root, under LEAF_DANDD_MGPUSLS or LEAF_DANDD depending on MGPUSLSSupported. The variable behind that slot, LEAF_DANDD_Panel, is never assigned in this method, as the comment there admits, so the slot holds null and the update handlers have no page to switch. The bookkeeping for the page is in place, but the page itself is missing.

I create it in the same block as Mode, with the same Add call shape and the same visibility expression, so the two pages appear and disappear together. The leaf name follows the same MGPUSLSSupported choice as the slot key, which keeps the name and the key in agreement. I place it after Mode so that Mode keeps its position as the first of the two.

I add the leaf only when DBSurfaceManagerAdvController is non-null. That field is probably null when the display properties pages are switched off, and a page without a control would have nothing to offer. In that case the slot stays null, which the handlers' checks already tolerate. Mode keeps its present behaviour. The method summary and the comment at the slot both need rewording, since they describe a tree with Mode alone.

Take MGPUSLSSupported false, a live controller, usability visible and isLANLETRADisplayAvailable true: today the LEAF_DANDD slot gets null, while afterwards it gets a visible page, provided Add returns one. With isLANLETRADisplayAvailable false, the page is recorded but hidden, exactly like Mode. A test should pin both cases, the LEAF_DANDD_MGPUSLS variant, and the null controller leaving the slot null. It still has to be checked that a display title exists for both leaf names and that the tree accepts this controller type as it does the Mode one.

@@ -523,7 +523,8 @@
 
 		
 		/// <summary>
-		/// Records the root in both dictionaries and adds the desktop sub node with the Mode leaf
+		/// Records the root in both dictionaries and adds the desktop sub node with the Mode leaf,
+		/// and with the drag-and-drop leaf if its controller exists,
 		/// when any of the four displays items is visible. A null root throws before the try block,
 		/// so that error is not wrapped; any later failure is logged and rethrown as an
 		/// ApplicationException.
@@ -581,6 +582,19 @@
                                 LEAF_MODE_Panel.LeafNode.Visible = sGA.UsabilityDisplaysManager.VisibleToPRIRETIA && isLANLETRADisplayAvailable;
                                 LEAF_MODE_Panel.AddKeyWord(DisplaysManager.DisplaysManagerDesktopPropertiesModeKeyWord);
                             }
+
+                            // Without its controller the page would have nothing to show, so it is
+                            // not added then.
+                            if (DBSurfaceManagerAdvController != null)
+                            {
+                                LEAF_DANDD_Panel = subLeaf.Add(MGPUSLSSupported ? LEAF_DANDD_MGPUSLS : LEAF_DANDD, this, DBSurfaceManagerAdvController, ADV_HELP_FILE_NAME);
+                            }
+                            if (LEAF_DANDD_Panel != null)
+                            {
+                                LEAF_DANDD_Panel.Visible = sGA.UsabilityDisplaysManager.VisibleToPRIRETIA && isLANLETRADisplayAvailable;
+                                LEAF_DANDD_Panel.LeafNode.Visible = sGA.UsabilityDisplaysManager.VisibleToPRIRETIA && isLANLETRADisplayAvailable;
+                                LEAF_DANDD_Panel.AddKeyWord(DisplaysManager.DisplaysManagerDandDKeyWord);
+                            }
                  
                         }
                     }
@@ -588,9 +602,8 @@
                     NavigationTreeNodes[aspectRoot] = subLeaf;
                     if (MGPUSLSSupported)
                     {
-                        // The drag-and-drop slot is written from LEAF_DANDD_Panel, which this
-                        // method never assigns, so that slot holds null and the handlers' null
-                        // checks skip it.
+                        // The slot holds null when no drag-and-drop page was added above, and the
+                        // handlers' null checks then skip it.
                         NavigationTreePages[aspectRoot][LEAF_DANDD_MGPUSLS] = LEAF_DANDD_Panel;
                     }
                     else
